The result cursor can hand out rows it has already finished with. Once MoveNextRow has returned false, another call can return true again and replay buffered rows, and reading a value still yields the first buffered row. The same replay can follow a batch fetch that throws, and a failed second Open leaves the earlier statement's rows readable.

After the last row, MoveNextRow should keep returning false and values should read as null until a rewind or a new Open. A failed fetch must not bring old rows back. Opening again should release the earlier query first. Rewinding must keep working.

The trouble sits in how the cursor treats the moment its rows run out. MoveNextRow raises rowIndex, compares it with the number of buffered rows, and calls FetchNextBatch when the index has left the buffer. FetchNextBatch puts rowIndex on 0 before it knows whether a new batch exists, then returns whatever FetchNext says. When the answer is false, the cursor is left pointing at row 0 of whatever is still buffered, and nothing records that the end was reached.

Take a buffer of three rows whose query has no further batch and leaves the buffer alone. The first three calls move rowIndex to 0, 1 and 2 and return true. The fourth moves it to 3, enters FetchNextBatch, which sets it to 0, and returns false. So far that is right. The fifth call raises it to 1, finds 1 below 3, and returns true. The sixth does the same with 2. Two rows that were already delivered come out again, and only the seventh call reports false.

Whether that replay happens depends on the query emptying its buffer when it has nothing more to give. Nothing in the cursor asks for that, so the cursor should not lean on it. With a single buffered row there is no replay, because the index goes from 0 to 1 and misses the buffer, but FetchNext is then called again on a query that has already said it is done. That is at best wasted work, and how a drained query answers probably varies by kind.

GetRawValue suffers from the same stale index. After the final false, rowIndex is 0, so reading column 0 in the three-row example quietly returns the value from the first row of the last batch. If the buffer was emptied instead, the same read indexes into an empty collection. Neither outcome tells the caller that there is no current row. The method already has an answer for a cursor without a query, which is null, and I want the drained cursor to follow that convention.

I considered throwing from GetRawValue after the end, which would be louder. But that adds a new exception type to a method that returns null when no query is present, and a consumer that reads one side of a combined result after it has run dry would probably get a failure where it now gets a value. Null is the gentler choice and matches the existing rule. A read before the first MoveNextRow stays as it is, since rowIndex is then still at NoPosition and the end has not been reached.

The core of the fix is a private flag, endReached, which FetchNextBatch sets when FetchNext returns false. MoveNextRow checks it right after the check for a missing query and returns false without touching the index or the query. I could try to get by with the index alone, leaving it past the buffer. That would stop the replay, but each extra call would still go to FetchNext, and GetRawValue would have to infer the end from a count that the query may have changed.

The index still deserves better treatment. I move the assignment of row 0 to after FetchNext has returned, and only for a true result. In the three-row example rowIndex now stays at 3 after the last false. The fifth and every later call sees endReached and returns false, and GetRawValue gives null. When a batch does arrive, the index goes to NoPosition plus one, which is 0, exactly as before, so ordinary reading across batches is unaffected.

That ordering also covers a fetch that throws. Today rowIndex is already 0 when the exception leaves FetchNextBatch, so with three rows still buffered the next call moves to 1 and returns true for an old row. With the new order the index is still 3, the next call raises it to 4 and asks the query again. I do not mark the cursor as ended in this case, because an exception does not say that the rows are finished, and a silent false would look like a complete result.

The firstFetch handling keeps its present order: the flag is read, cleared, and then passed on. A retry after a failed first fetch therefore still passes false, as it does now. Changing that would alter what the query is asked to do, and I have no ground in this problem for it.

Rewinding has to undo the new state, otherwise a drained cursor could never be read twice. ResetPosition is the natural place, since it already puts rowIndex back to NoPosition and sets firstFetch, so clearing endReached belongs beside them. The union executor rewinds its right reader to NoPosition, which makes this more than a formality, as that reader probably ends up here. After a reset the three-row example starts at -1 again and the next call lands on 0, just as it does today.

Open has a related gap. It assigns the new query only after BuildResultSet has returned, and it does nothing about a query left by an earlier call. If the build throws, the field still holds the earlier query, and MoveNextRow happily continues through the previous statement's rows. If the build succeeds, the earlier query is overwritten without being released. Calling ReleaseQuery at the start of Open solves both, because it leaves the field null before anything new is built.

Doing the release in the catch block instead would only help the failing path and would leave the overwritten query unreleased on the successful one. The price of releasing early is that a failed reopen no longer keeps the previous result, which I think is what a caller should expect from an exception there. ExecModel creates a new cursor and opens it at once, so for it there should be no earlier query to let go. Whether any other code reopens a cursor while still using resources of the old query is worth checking.

One small visible effect remains in the trace message. It prints rowIndex plus one against the buffered count, and it still runs before the query check. For calls made after the end in my example it now shows 4 of 3 each time, where it shows 1 of 3 and then 2 of 3 today. The wording is the same, and a position beyond the count describes a drained cursor more truthfully than one that appears to have started over.

Tests should use a fake query with a three-row buffer that it keeps after returning false. They should pin three true results, then several false ones, exactly one FetchNext call, and a null value after the end. A rewind should then give the rows again from the first one. Two further cases matter: a fetch that throws once must not be followed by an old row, and a second Open whose build fails must release the first query and leave MoveNextRow returning false.

@@ -2,7 +2,8 @@
  * Exposes a built query plan as a forward-only result cursor. Open creates a QueryContext, binds
  * the statement in two passes (a source pass, then an aggregate pass over its result) and resets
  * the position. MoveNextRow steps through the buffered rows and asks the query for another batch
- * when they run out. Values are read from the current buffered row and converted on request,
+ * when they run out. Once the query has no further batch, the cursor stays at its end until it is
+ * rewound or opened again. Values are read from the current buffered row and converted on request,
  * through the full value formatter when types differ.
  */
 using System;
@@ -40,11 +41,23 @@
 
         /// <summary>
         /// Reads column col of the current buffered row; rowIndex must point into the buffer, as it
-        /// does after MoveNextRow returned true.
+        /// does after MoveNextRow returned true. Without a query, or once the rows have run out,
+        /// there is no current row and the result is null, even if the last batch is still
+        /// buffered.
         /// </summary>
         private object GetRawValue(int col)
         {
-            return (this.query == null) ? null : this.query.GetRowSource().GetRows()[this.rowIndex].GetAt(col).GetValue();
+            bool flag = this.query == null || this.endReached;
+            object result;
+            if (flag)
+            {
+                result = null;
+            }
+            else
+            {
+                result = this.query.GetRowSource().GetRows()[this.rowIndex].GetAt(col).GetValue();
+            }
+            return result;
         }
 
         private void Prepare()
@@ -65,10 +78,16 @@
             this.query = null;
         }
 
+        /// <summary>
+        /// Releases the query of an earlier Open before the new one is built. If building throws,
+        /// the query field therefore stays null and MoveNextRow returns false, instead of stepping
+        /// on through the rows of the earlier statement.
+        /// </summary>
         internal void Open(ConnectionHandle command, DataValueCollection parameters, int parameterCount, Resolver resolver)
         {
             try
             {
+                this.ReleaseQuery();
                 ComparerSource queryContext = new QueryContext(command, parameters, parameterCount, resolver);
                 this.query = this.BuildResultSet(queryContext);
                 this.ResetPosition();
@@ -126,6 +145,8 @@
             {
                 this.rowIndex = ResultSetCursor2.NoPosition;
                 this.firstFetch = true;
+                // A cursor that has run out of rows can be read again after a reset.
+                this.endReached = false;
                 result = true;
             }
             return result;
@@ -138,21 +159,33 @@
         }
 
         /// <summary>
-        /// Points at row 0 of the new batch and passes true to FetchNext only on the first fetch
-        /// after a reset.
+        /// Passes true to FetchNext only on the first fetch after a reset. When a new batch came,
+        /// the position moves to its row 0. When none came, the cursor is marked as ended and the
+        /// position stays where it ran past the buffered rows. The position is set only after
+        /// FetchNext has returned, so a fetch that throws does not leave it on a row that was
+        /// already handed out.
         /// </summary>
         private bool FetchNextBatch()
         {
-            this.rowIndex = ResultSetCursor2.NoPosition + 1;
             bool first = this.firstFetch;
             this.firstFetch = false;
-            return this.query.FetchNext(first);
+            bool result = this.query.FetchNext(first);
+            if (result)
+            {
+                this.rowIndex = ResultSetCursor2.NoPosition + 1;
+            }
+            else
+            {
+                this.endReached = true;
+            }
+            return result;
         }
 
         /// <summary>
         /// Logs the position when a log sink exists, before the query check. With 3 buffered rows,
         /// rowIndex goes from -1 to 0, 1 and 2, each returning true. The step to 3 triggers
-        /// FetchNextBatch, which resets it to 0 and returns whether more rows came.
+        /// FetchNextBatch, which resets it to 0 if more rows came. If none came, rowIndex stays at
+        /// 3, and this call and every later one return false until the position is reset.
         /// </summary>
         public bool MoveNextRow()
         {
@@ -167,6 +200,12 @@
             bool result;
             if (flag2)
             {
+                result = false;
+            }
+            else if (this.endReached)
+            {
+                // The query has already reported that no batch is left. The buffer may still hold
+                // the last one, so stepping on could hand its rows out a second time.
                 result = false;
             }
             else
@@ -331,11 +370,18 @@
         private ComparerSource context;
 
         /// <summary>
-        /// Index into the current buffered batch; Open resets it to NoPosition.
+        /// Index into the current buffered batch; Open resets it to NoPosition. It is not a valid
+        /// index while endReached is set.
         /// </summary>
         private int rowIndex = 0;
 
         private bool firstFetch = true;
+
+        /// <summary>
+        /// True once FetchNext has returned false, which means there is no current row and no
+        /// further batch to ask for. ResetPosition clears it.
+        /// </summary>
+        private bool endReached = false;
 
         private ExecModelBase model;
 
